Every toast shown through the notify toast service stays on screen until the user presses one of its buttons or the calling code remembers to close it. Many notices are purely informational, such as a finished download or a saved setting, and should disappear on their own after a few seconds. Callers should be able to show a prepared toast with a delay after which it closes itself. Closing the toast earlier, by a button, by code or by replacing it, must cancel the pending auto-close. Existing show calls must behave exactly as they do now.

Today the service has three ways to put a toast on screen. The long `ShowCommonToast` builds a model from strings and actions. The `ShowCommonToast(IToastModel model)` overload queues a dispatcher callback that prepares the window, adds the model to `_viewModel` and shows the window. A toast only leaves the view model through `CloseToast`. That runs when a button's wrapped action fires, when the model's own close action fires, when `ReplaceToast` closes the old model, or when some caller closes it explicitly. Nothing in the service closes a toast on its own, so every informational toast needs either a click or extra timing code in the caller.

I want a way to show a model that also asks for it to close after a given delay. The narrowest entry point is a second overload next to `ShowCommonToast(IToastModel model)` that takes a `TimeSpan`. Callers that already use `GenerateToastModel` and fill in the model can pass the delay at show time. I do not touch the long string-based `ShowCommonToast` signature. It is probably declared on `INotifyToastUIService`, and adding even an optional parameter would change the implemented signature. Leaving it alone keeps every current call compiling and behaving the same.

For the timing I use a WPF `DispatcherTimer`, which needs `System.Windows.Threading`. The rest of the service already does its show, close and update work through `App.Current.Dispatcher.BeginInvoke`, so a dispatcher timer fits. Its `Tick` runs on the UI thread, where `_viewModel` and the window are touched anyway. A `System.Threading.Timer` or `Task.Delay` would call back on a pool thread and then need another hop through the dispatcher. Creating the timer inside a `BeginInvoke` callback also means it is built on the UI thread and bound to that dispatcher.

The order of work matters. The new overload first calls the existing `ShowCommonToast(model)`, which queues the show. It then queues a second callback that starts the timer. Both go onto the same dispatcher, so the timer starts only after the model is in the view model and the window has been shown. The delay therefore counts from when the toast appears, not from when the call returned. When the timer ticks, it stops itself and calls `CloseToast(model)`, which queues the removal the same way a button press would.

Early closes must not leave a live timer behind. If the user presses a button at second two of a five-second delay, the model's removal is queued at once. A timer that survived would later call `CloseToast` again for a model that is gone. That is probably harmless for the view model, but it is wasteful, and it would be wrong if the same model instance is shown again later. So I keep the timers in a dictionary keyed by model and add a small private helper that stops a model's timer and removes its entry. `CloseToast` calls that helper inside its dispatcher callback, before the view model removal. Every close path goes through `CloseToast`: button actions, the model's close action, `ReplaceToast` closing the old model, and the timer tick itself. So one call site covers all of them. The dictionary is only read or written inside dispatcher callbacks, so it needs no lock.

I also need a few edge-case rules. A delay of zero or less means "no auto-close": the overload then behaves exactly like the plain show and schedules nothing. Calling the delayed overload twice for the same model restarts the countdown, because the start callback first stops any existing timer for that model. The helper ignores a null model so that `CloseToast(null)` does not throw from the dictionary. What happens inside the view model is unchanged. The plain `ShowCommonToast(model)` never cancels a pending timer. Showing a model again without a delay therefore keeps an earlier auto-close, which I think is the least surprising rule.

Here is an example. A caller generates a model, fills in the title "Download finished", and shows it with a delay of five seconds. Under the present lines there is no such overload. The caller can only use the plain show, and `IsToastVisible(model)` stays true until someone clicks. Under the new lines the show is queued, then the timer is queued with an interval of five seconds. Five seconds after the window appears, the tick stops the timer and runs `CloseToast(model)`. Once that callback has run, the model is gone from `_viewModel.ToastModels` and `IsToastVisible(model)` returns false.

Second example: the same toast with a five-second delay, but the user presses the right button after two seconds. The wrapped right action runs the caller's action and then `closeAction`, which calls `CloseToast(model)`. Inside the dispatcher callback the timer is stopped and removed before the view model drops the model. At the five-second mark nothing happens. Passing `TimeSpan.Zero` instead gives the same result as today's plain show.

`ReplaceToast` needs no code change. Its `CloseToast(oldModel)` now also cancels any pending auto-close of the old model, and the new model simply has no timer unless the caller later schedules one. The header comment at the top of the class describes what the service manages. I extend it so that it mentions the optional auto-close and the fact that any close cancels it.

A test should pin down several behaviours on a WPF dispatcher. A toast shown with a short delay is no longer visible after the delay plus one dispatcher turn. A toast closed before the delay leaves no entry behind and is not closed a second time. A non-positive delay schedules nothing. Re-showing with a new delay restarts the countdown. Finally, the plain `ShowCommonToast(model)` behaves exactly as before.

@@ -3,9 +3,11 @@
  * gets a close action that removes that exact model. Showing, closing and updating are queued onto
  * the WPF dispatcher, so they return before the UI changes. Init must run before any toast is
  * shown, because the show paths use _viewModel without a null check. The window is created lazily,
- * on first use.
+ * on first use. A toast can optionally be shown with an auto-close delay; any close of that toast,
+ * whether by button, by code, by replacement or by the delay itself, cancels its pending timer.
  */
 using System.Windows;
+using System.Windows.Threading;
 using ZalteVel.Helper;
 using ZalteVel.Models.ToastModels;
 using ZalteVel.Services.UI.Interface;
@@ -26,6 +28,11 @@
         /// paths do not.
         /// </summary>
         private NotifyToastViewModel _viewModel;
+        /// <summary>
+        /// Pending auto-close timers, keyed by model. Only touched inside dispatcher callbacks,
+        /// so no locking is needed.
+        /// </summary>
+        private readonly Dictionary<IToastModel, DispatcherTimer> _autoCloseTimers = new Dictionary<IToastModel, DispatcherTimer>();
 
         /// <summary>
         /// Lazy creation without locking; the show paths read this property inside dispatcher
@@ -129,11 +136,42 @@
             });
         }
 
+        /// <summary>
+        /// Shows the model and closes it by itself once autoCloseDelay has passed after it appears.
+        /// A delay of zero or less schedules nothing and behaves like ShowCommonToast(model).
+        /// Calling this again for the same model restarts the countdown.
+        /// </summary>
+        public void ShowCommonToast(IToastModel model, TimeSpan autoCloseDelay)
+        {
+            LogDebug($"NotifyToastUIService.ShowCommonToast. autoCloseDelay:{autoCloseDelay}");
+            ShowCommonToast(model);
+            if (autoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Queued after the show, so the countdown starts once the toast is on screen.
+            App.Current.Dispatcher.BeginInvoke(() =>
+            {
+                StopAutoCloseTimer(model);
+                DispatcherTimer timer = new DispatcherTimer { Interval = autoCloseDelay };
+                timer.Tick += (sender, e) =>
+                {
+                    StopAutoCloseTimer(model);
+                    CloseToast(model);
+                };
+                _autoCloseTimers[model] = timer;
+                timer.Start();
+            });
+        }
+
         public void CloseToast(IToastModel model)
         {
             LogDebug($"NotifyToastUIService.CloseToast");
             App.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Any close cancels a pending auto-close, so the timer never fires for a gone toast.
+                StopAutoCloseTimer(model);
                 // Queued behind any pending show on the same dispatcher, so a close issued right
                 // after a show runs after it.
                 _viewModel?.CloseToast(model);
@@ -225,6 +263,18 @@
             });
         }
 
+        /// <summary>
+        /// Stops and forgets the auto-close timer of the model, if any. Must run on the dispatcher.
+        /// </summary>
+        private void StopAutoCloseTimer(IToastModel model)
+        {
+            if (model != null && _autoCloseTimers.TryGetValue(model, out DispatcherTimer timer))
+            {
+                timer.Stop();
+                _autoCloseTimers.Remove(model);
+            }
+        }
+
         private void LogDebug(string message)
         {
             LogHelper.LoggerInstance.Debug("NotifyToastUIService-->" + message);
